The row-writing loop in SaveToFile is harder to follow than its output warrants. It has a branch that appends an empty string, decides on every cell whether the row is ending, and carries a dictionary pair whose key goes unused. Simplify it so that the row layout is plain to read and safe to change. The saved text must stay exactly the same, character for character.

The loop walks m_hTblBuddyFreeFight2v2 as key and value pairs, but the first thing it does is copy poItem.Value into poItem2, and from there only the value matters. For each column it then asks whether spaceList recorded that position as empty for the row. If so, it calls sb.Append(""), which does nothing, and the real work sits in the else. After the cell, a second test compares i with anIndex.Count - 1 to choose between a tab and "\r\n". The end of a row is thus decided inside the column loop, once per cell, although it happens once per row.

I want the shape of the code to match the shape of the line: cells separated by tabs, then one terminator. Putting the tab in front of every cell but the first needs only i > 0, and "\r\n" can then follow the column loop unconditionally. The empty-cell branch goes away if I invert its condition, so the switch runs only when bcolums is false or nColumns does not contain i. Iterating over the Values collection gives poItem2 directly and leaves bcolums and nColumns as they are. Values should come out in the same order as the pairs, since both walk the same dictionary.

An early continue for the recorded-empty positions would also work, and it would be safe once the tab is written first. I prefer the inverted condition because the switch stays in the block it already occupies, with no reindenting of every case. Building an array of cells and calling string.Join is another route, but it adds an allocation per row and would mean rewriting each case to fill a slot instead of appending to sb.

Take three columns and a row with 7 in the first cell, position 1 recorded as empty and Bar in the third. Today the loop writes 7, a tab, nothing, a tab, Bar and then "\r\n". With the new order it writes 7, then a tab and nothing for position 1, then a tab and Bar, and "\r\n" after the loop: the same characters. With a single column holding 7, both forms give 7 and "\r\n" with no tab. If the last position is the empty one, the line still ends in a tab followed by "\r\n", because the tab depends on the position and not on whether the cell has text.

One case differs on paper: with anIndex empty, the present loop writes nothing for a row, while the new one would write a bare "\r\n". I don't expect that to be reachable, because oVecLines[1] is read before any row is written, and splitting a title line gives at least one title; it is worth confirming that the load always fills both. A test should load a small table with an empty numeric cell in the middle and another at the end, save it, and compare the text exactly, including the trailing tab and the line endings.

@@ -430,9 +430,8 @@
             sb.AppendLine();
             sb.Append(oVecLines[1]);
             sb.AppendLine();
-            foreach (KeyValuePair<int, StrucCTblBuddyFreeFight2v2> poItem in m_hTblBuddyFreeFight2v2)
-            {
-                StrucCTblBuddyFreeFight2v2 poItem2 = poItem.Value;
+            foreach (StrucCTblBuddyFreeFight2v2 poItem2 in m_hTblBuddyFreeFight2v2.Values)
+            {
                 List<int> nColumns;
                 // True only for rows that had at least one empty numeric cell.
                 bool bcolums = spaceList.TryGetValue(poItem2, out nColumns);
@@ -440,12 +439,12 @@
                 // position and its cell from cellList.
                 for(int i = 0, ct = anIndex.Count; i < ct; i++)
                 {
-                    if (bcolums && nColumns.Contains(i))
-                    {
-                        // Appends nothing, leaving an empty cell between its tabs.
-                        sb.Append("");
-                    }
-                    else
+                    // A tab precedes every cell but the first, whether or not the cell has text.
+                    if (i > 0)
+                        sb.Append("\t");
+
+                    // A position recorded as empty gets no text, so its cell stays empty.
+                    if (!bcolums || !nColumns.Contains(i))
                     {
                         switch (anIndex[i])
                         {
@@ -478,16 +477,9 @@
                             break;
                         }
                     }
-
-                    // A tab follows every cell but the last, which is followed by "\r\n"; three
-                    // titles give cell, tab, cell, tab, cell, CR LF.
-                    if (i < anIndex.Count - 1)
-                        sb.Append("\t");
-                    else
-                    {
-                        sb.Append("\r\n");
-                    }
                 }
+                // Ends the row; three titles give cell, tab, cell, tab, cell, CR LF.
+                sb.Append("\r\n");
             }
             // Removes a read-only flag so the overwrite succeeds. This is skipped if the file is
             // missing.
